When a reply arrives framed as '#', length, command byte, the command byte is dropped after parsing, so callers can neither see nor check which command a reply belongs to. Callers should be able to read that byte, and optionally have a reply for a different command rejected.

Today `FromBytes` reads the command byte of a framed reply into `hiddenCommand` and passes it to the constructor, which stores it in the private `_command`. Nothing exposes that field. The handler sends a command such as 'M' and parses whatever comes back with the hints for 'M'. If the reply is framed for some other command, it is parsed as if it matched. Whether it then succeeds or fails depends only on whether the payload happens to fit the hints.

I want two small additions. The first is a read-only `CommandByte` property that returns `_command`. The second is a `FromBytes` overload that takes an expected command byte before the hints. I prefer an overload to changing the existing signature because the existing calls pass only `ParamS1` hints and must keep compiling and behaving the same. A byte argument cannot convert implicitly to an enum, and an enum cannot convert implicitly to a byte, so `FromBytes(resp, ParamS1.DT)` still picks the original method. The overload calls the original and then checks the parsed `_command`. Checking after parsing keeps every header and length error exactly as it is today. Error results are built through the error constructor with command 0, so they pass through untouched.

Unframed replies have `_command` equal to `NO_HEADER`, so they carry no command to compare, and the overload accepts them as they are. A mismatch is reported as `PARSING_ERROR`, the same code already used for a malformed frame. An expected command of 0 accepts only unframed replies and framed replies whose command byte is 0. Tests should pin three cases: a matching frame gives the same result as the plain call, a mismatched frame gives `PARSING_ERROR`, and an unframed buffer is unaffected.

For example, take the bytes '#', 6, 'M' followed by three data bytes. Parsed with the plain call, they give a command with `CommandByte` 'M' and three data bytes. With the overload and expected command 'T', the result has `ErrorCode` `PARSING_ERROR`. With expected command 'M', the result is the same as the plain call.

@@ -26,6 +26,15 @@
             get { return 3; }
         }
 
+        /// <summary>
+        /// The command byte this command was built with or found in a received frame, 0 when it
+        /// has no header.
+        /// </summary>
+        public byte CommandByte
+        {
+            get { return _command; }
+        }
+
         public CommandSpec1(CommandErrorCode error) : this(0, new CommandPayload())
         {
             ErrorCode = error;
@@ -38,6 +47,21 @@
         public CommandSpec1(byte command, CommandPayload payload) : base(payload)
         {
             _command = command;
+        }
+
+        /// <summary>
+        /// Parses like FromBytes, and additionally turns a framed reply whose command byte differs
+        /// from expectedCommand into a PARSING_ERROR. Unframed replies carry no command byte and
+        /// are accepted as they are.
+        /// </summary>
+        public static CommandSpec1 FromBytes(byte[] bytes, byte expectedCommand, params Enum[] hints)
+        {
+            var parsed = FromBytes(bytes, hints);
+
+            if (parsed._command != NO_HEADER && parsed._command != expectedCommand)
+                return new CommandSpec1(CommandErrorCode.PARSING_ERROR);
+
+            return parsed;
         }
 
         public static CommandSpec1 FromBytes(byte[] bytes, params Enum[] hints)
